The single-pack promotion screen shows how long the deal still lasts, but the time is written once when the deal appears and then stands still, so a player who keeps the screen open reads a wrong figure. Deals with a day or more left lose the days: thirty hours reads as six.

Please make the shown time run down second by second while the screen is up, stop at 00:00:00, and count hours beyond 24. A time already past should read as zero. Deals that hide the time, and the opening text for deals shorter than a day, stay as they are.

Construct turns deal.TimeLeftForPack into a TimeSpan, formats it with hh\:mm\:ss and hands the string to setText. That is the only time the text is written in these lines, and Awake only fetches the Screen and wires the two buttons. So the label is a snapshot. A player who looks at the offer for half a minute still reads the value from the moment it opened, which defeats the point of showing a time limit at all.

The format has a second weakness. In a TimeSpan custom format, hh is the hours component, not the total hours, and nothing in the string prints the days. A deal with 108000 seconds left, which is thirty hours, reads 06:00:00 today. The sign is dropped as well: a value of -5 seconds reads 00:00:05, so a deal that has just run out looks as if it had five seconds to go. Once the label moves, both faults become more visible, because a long deal would run down to 00:00:00 and then jump to 23:59:59. I want to settle them together with the ticking, since all of it is about the label telling the true time left.

The obvious way to tick is to read deal.TimeLeftForPack again every frame. That only works if the property is worked out afresh on each read. It may just as well be a number that came with the promotion and never changes, and then the label would still stand still. I would rather not rest on either reading. If I take the value once in Construct and subtract the time that has passed since, the result is right in both cases. That gives me three things to remember: the time left at the start, the moment of the start, and the number of whole seconds already shown.

For the passing time I choose DateTime.UtcNow over adding up frame times. Frame times follow the game's time scale and probably miss the stretch when the app is in the background, while a deal goes on expiring. The price is that a player can move the device clock. If it goes back, the elapsed count is not greater than the one already shown, so the label waits and never climbs. If it goes forward, the label drops early. This is only a display, so I accept that.

Update does the stepping. It leaves at once when no countdown runs, which covers the frames before Construct is called and every deal with DisplayTimeLeftForPack false. Otherwise it truncates the elapsed time to whole seconds and writes the text only when that number has grown. So there is no new string per frame, just one per second. Counting whole elapsed seconds also keeps the opening text on the label for a full second; subtracting the exact elapsed time would turn 00:01:30 into 00:01:29 on the very next frame.

Take a deal with 90 seconds left that shows its time. Under the present line the label reads 00:01:30 and is still 00:01:30 a minute later. With the countdown it opens at the same 00:01:30, reads 00:01:29 after one second, 00:00:30 after a minute, and 00:00:00 after ninety seconds, where it stays. For the thirty-hour deal the label opens at 30:00:00 and reads 29:59:59 a second later. The hours come from Days * 24 + Hours, padded to two digits, so anything from zero up to a day gives exactly the text that hh gave. A deal of a hundred hours or more needs a third digit, so the width of the label in the scene has to be checked.

At zero I clamp the time and clear the running flag, so Update falls back to its early exit. The clamp sits in the method that writes the text, so a zero or negative value is caught in Construct too: -5 seconds gives 00:00:00 and no countdown starts. I do not close the screen at that point. A purchase might be under way, and whether an expired deal may still be bought is a separate question from what the label says; buying and closing keep their behaviour.

When the time is hidden, the text is still written once to the inactive object, as now, and nothing ticks. If Construct is called a second time on the same screen, the start, the elapsed count and the flag are all set afresh, so the new deal does not inherit the old one's progress. The packs-left label keeps its single write, since nothing here says that number moves with time.

Callers need no change. Construct keeps its signature, the lobby and the machine only compare a promotion's type with PROMOTION_TYPE, and AIPlayer looks the screen up by its type. The comment on Construct should say that the countdown starts there, because the moment of the call now matters.

Tests should pin the opening text for 90, 108000 and -5 seconds: 00:01:30, 30:00:00 and 00:00:00. One more should show a deal of two seconds, let a little over two real seconds pass while Update is driven, and expect 00:00:00 both then and after a further second. The last should use a deal with DisplayTimeLeftForPack false and check that its text does not move. The first group needs no waiting, because Construct writes the opening text itself.

@@ -28,6 +28,12 @@
 		private Screen screen;
 		private SinglePackDealData deal;
 
+		// The countdown: the time left when the deal was shown, and the whole seconds passed since.
+		private bool countingDown;
+		private TimeSpan timeLeftAtStart;
+		private DateTime countdownStart;
+		private int elapsedSeconds;
+
 		void Awake()
 		{
 			screen = GetComponent<Screen>();
@@ -36,8 +42,26 @@
 		}
 
 		/// <summary>
+		/// Moves a running countdown on, once for each whole second that has passed.
+		/// </summary>
+		void Update()
+		{
+			if (!countingDown)
+			{
+				return;
+			}
+			int elapsed = (int)(DateTime.UtcNow - countdownStart).TotalSeconds;
+			if (elapsed > elapsedSeconds)
+			{
+				elapsedSeconds = elapsed;
+				showTimeLeft();
+			}
+		}
+
+		/// <summary>
 		/// Shows the deal's image and pack; the countdown and the packs left show only when the
-		/// deal says so, and the close button only when the deal allows it.
+		/// deal says so, and the close button only when the deal allows it. A shown countdown
+		/// starts running here.
 		/// </summary>
 		public void Construct(Texture2D backgroundImage, IPromotionData promotionData, Player player)
 		{
@@ -48,7 +72,7 @@
 			setText(totalCoinsTextObj, Tools.getNumericFormatString(deal.coinPack.totalCoins));
 			setText(priceTextObj, CoinStore.MONEY_SYMBOL + deal.coinPack.dollars.ToString("0.00"));
 			timeLeftTextObj.SetActive(deal.DisplayTimeLeftForPack);
-			setText(timeLeftTextObj, TimeSpan.FromSeconds(deal.TimeLeftForPack).ToString(@"hh\:mm\:ss"));
+			startCountdown(TimeSpan.FromSeconds(deal.TimeLeftForPack), deal.DisplayTimeLeftForPack);
 			packsLeftTextObj.SetActive(deal.DisplayNumberOfPacksLeft);
 			setText(packsLeftTextObj, deal.NumberOfPacksLeft.ToString());
 			closeButton.gameObject.SetActive(deal.showCloseButton);
@@ -73,6 +97,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes the time left and, when it is on display, lets it run down from now.
+		/// </summary>
+		private void startCountdown(TimeSpan timeLeft, bool isDisplayed)
+		{
+			timeLeftAtStart = timeLeft;
+			countdownStart = DateTime.UtcNow;
+			elapsedSeconds = 0;
+			countingDown = isDisplayed;
+			showTimeLeft();
+		}
+
+		private void showTimeLeft()
+		{
+			TimeSpan timeLeft = timeLeftAtStart - TimeSpan.FromSeconds(elapsedSeconds);
+			if (timeLeft <= TimeSpan.Zero)
+			{
+				timeLeft = TimeSpan.Zero;
+				countingDown = false;
+			}
+			setText(timeLeftTextObj, formatTimeLeft(timeLeft));
+		}
+
 		public void Close()
 		{
 			if (!screen.isClosing)
@@ -81,6 +128,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Hours, minutes and seconds; whole days are counted into the hours.
+		/// </summary>
+		private static string formatTimeLeft(TimeSpan timeLeft)
+		{
+			int hours = timeLeft.Days * 24 + timeLeft.Hours;
+			return hours.ToString("00") + timeLeft.ToString(@"\:mm\:ss");
+		}
+
 		private static void setText(GameObject textObj, string text)
 		{
 			((ITextComponent)textObj.GetComponent(typeof(ITextComponent))).text = text;
